The length of a stage performance is fixed at about five and a half seconds. The progress bar fill rate, the 4.5 s smoke and the half-second delay are all constants, and the song always loops and is cut off wherever it happens to be. Designers should be able to set how long a performance lasts for each stage in the inspector. There should also be an option to let each song play exactly once, start to finish, instead of looping. The bar and the smoke must follow whichever length applies, and the defaults must keep today's timing.

Today Sing stops the singer's audio source, sets loop to true, assigns AI5.alres.SongSnd[id] and plays it. It then starts Smokie and waits on Process. Process resets the bar, waits 0.5 s and grows status.localScale.x by step * 20 * Time.deltaTime, with step = .2245, until the width reaches step * 100 = 22.45. That is about 5 seconds of growth, so the song plays for roughly 5.5 s in total. Smokie independently waits a literal 4.5 s before turning the emitter off. Nothing ties these timings to each other or to the song. A stage that should hold a longer show means editing three numbers that are scattered across two coroutines and a comment.

The second gap is the looping. Because loop is forced to true and the end is decided by the bar, a short clip repeats awkwardly and a long clip is cut mid-phrase. The clip's own length is available right there in Sing, since the clip comes from SongSnd[id]. Letting the performance last exactly one play of it is a natural option for this class.

I want one number to drive everything: the bar's fill time after its delay. I'll expose it as a public float songLength, default 5. Next to it goes a bool fullSong. When fullSong is set, the fill time comes from the clip instead, and the song does not loop. The half-second delay and the one-second gap between the smoke stopping and the bar filling become private constants, barDelay = .5 and smokeLead = 1. The existing behaviour then falls out of the formulas instead of being typed three times. The smoke wait is barDelay + fillTime - smokeLead, which is 0.5 + 5 - 1 = 4.5 with the defaults.

To choose the fill time I'll add a small public method, PerformanceLength(AudioClip). It returns songLength, or clip.length - barDelay when fullSong is set and a clip is present, clamped at zero. The bar starts after barDelay, so subtracting it makes the bar finish when the clip finishes. Sing computes this once, right after assigning the clip, and passes it to both Smokie and Process. That keeps all three effects in step. Sing also sets loop to !fullSong. The order of the loop and clip assignments changes slightly, but both happen before Play, so that makes no difference.

Another way would be to keep Process and Smokie parameterless and have them read the fields. They cannot know the clip, though, and having each coroutine query Singer would duplicate logic and break if Singer were reassigned. Passing the length in is cleaner. Process and Smokie are public, however, and something may start them directly. So I'll keep the parameterless forms as thin wrappers that return Process(PerformanceLength(null)) and Smokie(PerformanceLength(null)), which gives the clamped songLength. These wrappers are plain methods returning the enumerator of the parameterised iterator, which C# allows. Sing starts Smokie and Process from direct enumerators, so the overloads resolve without trouble.

Inside Process the growth becomes step * 100 / fillTime * Time.deltaTime. For fillTime = 5 that is 22.45 / 5 = 4.49 units per second, the same as the old step * 20. The termination test and the clamp to step * 100 stay as they are. The delay uses barDelay instead of the literal .5, which has the same value.

Edge cases matter here because fillTime is now a divisor. songLength set to zero or negative in the inspector is clamped to zero by PerformanceLength. The parameterised Process can still be called directly with anything, so the loop's break condition also accepts fillTime <= 0. In that case the bar snaps to full on the first frame after the delay, and the division is never reached. A clip shorter than the half-second delay gives a negative raw value that clamps to zero. The song has already ended by the time the bar starts to grow, and the bar simply fills at once. Sing then stops the audio as before, which is harmless on a source that is already stopped.

The smoke wait can also go negative for very short fill times, for example 0.5 + 0.2 - 1. I'll wrap it in Mathf.Max(…, 0) so WaitForSeconds gets a sane value. The smoke then emits for essentially one frame, which is reasonable for a near-instant show.

A null clip is possible if a SongSnd entry is unassigned. PerformanceLength then falls back to songLength even when fullSong is set, so the stage still frees itself on time. Playing a null clip was already the case before, so this is not new behaviour to guard.

For a worked example, take the defaults, songLength 5 and fullSong false. Today the song loops, smoke stops at 4.5 s, and the bar is full at about 5.5 s. With the new lines, PerformanceLength returns 5, loop is true, the smoke waits 0.5 + 5 - 1 = 4.5 s, and the bar grows at 22.45 / 5 = 4.49 per second, so it is full at about 5.5 s. That matches exactly. Now take fullSong true with a 12 s clip. Today the clip loops and is cut at about 5.5 s. With the change, the fill time is 12 - 0.5 = 11.5. The song plays once without looping. The smoke stops at 0.5 + 11.5 - 1 = 11 s, and the bar grows at 22.45 / 11.5 ≈ 1.95 per second, finishing at about 12 s as the clip ends.

One knock-on effect is worth noting. When the first Mercant wants wish 29, its ReturnDelay and PhaseChange coroutines are stopped for the duration of the song, and Entertain is called afterwards. Longer performances simply keep it waiting longer. Mercant probably checks isOccupied only to decide whether the stage is busy, and that flag still spans the whole performance, so nothing there changes. The disco light, the reverb loop and the parking of the singer all hang off the end of Process, so they follow the new length automatically.

Comments need to keep up. The file header says the progress bar sets how long the song lasts. That stays true, but it should mention that the length is now configurable and that one play of the song is an option. The "about 5.5 seconds later" note before the yield in Sing becomes a statement about the delay plus the length, keeping 5.5 s as the default case. The comment in Process that quotes 4.49 units per second has to describe the rate as derived from fillTime. I'll keep the 4.49 figure as the default.

A test should pin down PerformanceLength: it returns songLength when fullSong is off, clip.length - 0.5 when it is on with a clip, songLength when the clip is null, and never less than zero. A play-mode test of Process(5) should confirm the bar reaches 22.45 after roughly 5.5 s. Process(0) should fill on the first frame after the delay. With fullSong on, the audio source's loop flag should be false during Sing.

@@ -1,7 +1,8 @@
 /*
  * Runs a singing performance. Sing loops the song of the object in Singer, blocks it, and starts
  * the disco light, reverb spawns and smoke. It then waits on Process, whose progress bar sets how
- * long the song lasts. Afterwards it stops the effects, parks the singer, frees the stage and may
+ * long the song lasts: songLength seconds after a short delay, or one play of the song without
+ * looping when fullSong is set. Afterwards it stops the effects, parks the singer, frees the stage and may
  * notify the first Mercant. Byed, with AppDis, shows a floating cost label.
  */
 using System.Collections;
@@ -12,6 +13,16 @@
 {
 		public bool isOccupied;
 		public Transform Singer;
+		// Seconds the progress bar takes to fill after its delay, which is also how long the
+		// song plays past that delay. The default of 5 keeps the old length of about 5.5 s.
+		public float songLength = 5f;
+		// When set, the song plays once without looping and the bar fills with it, so the
+		// performance lasts as long as the song's clip instead of songLength.
+		public bool fullSong = false;
+		// Delay before the progress bar starts to grow.
+		private const float barDelay = .5f;
+		// How long before the bar is full the smoke stops emitting.
+		private const float smokeLead = 1f;
 		private GameObject mercant;
 		public Transform reverb;
 		public Transform dsmoke;
@@ -48,8 +59,11 @@
 				int id = ((ObjectStatus)Singer.GetComponent(typeof(ObjectStatus))).ObjectID;
 				isOccupied = true;
 				Singer.audio.Stop();
-				Singer.audio.loop = true;
 				Singer.audio.clip = AI5.alres.SongSnd[id];
+				// The fill time of the progress bar, which is also how long the song plays after
+				// the bar's delay. A full-length song plays once instead of looping.
+				float length = PerformanceLength(Singer.audio.clip);
+				Singer.audio.loop = !fullSong;
 				Singer.audio.Play();
 				((ObjectStatus)Singer.GetComponent(typeof(ObjectStatus))).isBlocked = true;
 				((AI5)Singer.GetComponent(typeof(AI5))).status = Creatstatus.Singing;
@@ -61,7 +75,7 @@
 				// Started by name so the string StopCoroutine below can end it, since Unity stops
 				// only string-started coroutines that way.
 				StartCoroutine("SoundReverb");
-				StartCoroutine(Smokie());
+				StartCoroutine(Smokie(length));
 				mercant = GameObject.FindWithTag("Mercant1");
 				// When the Mercant wants wish 29, its two timers are halted while the song plays,
 				// and Entertain is called with the song id afterwards.
@@ -72,8 +86,9 @@
 						mercant.GetComponent(typeof(Mercant)).Call("StopCoroutine",
 			            new object[] {"PhaseChange"}, typeof(MonoBehaviour));
 				}
-				// Sing resumes only when the progress bar finishes, about 5.5 seconds later.
-				yield return StartCoroutine(Process());
+				// Sing resumes only when the progress bar finishes, the bar delay plus length
+				// seconds later (about 5.5 seconds with the defaults).
+				yield return StartCoroutine(Process(length));
 				Singer.audio.Stop();
 				dlight.GetComponent(typeof(SceneLighting)).Call("StopDisc",
 		        new object[] {}, typeof(MonoBehaviour));
@@ -97,12 +112,34 @@
 						
 		}
 	
+		/// <summary>
+		/// Seconds the progress bar takes to fill for a song. With fullSong set and a clip
+		/// present, the bar ends together with one play of the clip; otherwise songLength is
+		/// used. Negative values count as zero.
+		/// </summary>
+		public float PerformanceLength(AudioClip clip)
+		{
+				float length = songLength;
+				if (fullSong && clip != null)
+						length = clip.length - barDelay;
+				return Mathf.Max(length, 0);
+		}
+
 		public IEnumerator Smokie()
+		{
+				return Smokie(PerformanceLength(null));
+		}
+
+		/// <summary>
+		/// Emits smoke until smokeLead seconds before a bar of the given fill time is full.
+		/// </summary>
+		public IEnumerator Smokie(float fillTime)
 		{
 				ramka.renderer.enabled = true;
 				status.renderer.enabled = true;
 				smoke.particleEmitter.emit = true;
-				yield return new WaitForSeconds(4.5f);
+				// With the default 5 s fill this is 0.5 + 5 - 1 = 4.5 s.
+				yield return new WaitForSeconds(Mathf.Max(barDelay + fillTime - smokeLead, 0));
 				smoke.particleEmitter.emit = false;
 		}
 
@@ -120,16 +157,22 @@
 	
 		public IEnumerator Process()
 		{
+				return Process(PerformanceLength(null));
+		}
+
+		public IEnumerator Process(float fillTime)
+		{
 				Vector3 scale = status.localScale;
 				scale.x = 0;
 				status.localScale = scale;
-				// The bar grows at step*20 = 4.49 units per second until it reaches step*100 =
-				// 22.45, so it fills in about 5 seconds after the 0.5 s delay.
+				// The bar grows until it reaches step*100 = 22.45, taking fillTime seconds after
+				// the 0.5 s delay. The default 5 s gives the old rate of step*20 = 4.49 units per
+				// second; a fill time of zero or less fills it at once.
 				float step = .2245f;
-				yield return new WaitForSeconds(.5f);
-				while (true)
-				{
-						if (status.localScale.x >= step * 100)
+				yield return new WaitForSeconds(barDelay);
+				while (true)
+				{
+						if (fillTime <= 0 || status.localScale.x >= step * 100)
 						{
 								scale = status.localScale;
 								scale.x = step * 100;
@@ -137,7 +180,7 @@
 								break;
 						}
 						scale = status.localScale;
-						scale.x += step * 20 * Time.deltaTime;
+						scale.x += step * 100 / fillTime * Time.deltaTime;
 						status.localScale = scale;
 						yield return null;
 				}
